When a case statement leaves a large gap, the coverage messages become hard to use in two opposite ways. For plain selector values, the text gives a total and names a single value or range, which says little about where the gaps lie. For enum selectors, it spells out every missing member however many there are, so a big state enum turns the message into a wall of names. Both kinds of gap should read alike: short lists in full as today, long ones as a few concrete examples plus an honest count of the rest.

The two formatters for missing coverage treat a large gap very differently. FormatMissingValues has a shortened form, taken when there are more than MaxGroupsToList separate groups or when the given values are only a sample of a larger total. FormatMissingEnumMembers has no shortened form: it quotes every name it receives and hands the whole lot to JoinWithAnd.

The shortened value form is too thin. It formats groups[0] and nothing else, so the reader learns the total and the smallest uncovered value or range. Take the values 3, 5, 7, 9, 11, 13 and 15 with a total of 7. Today that gives "7 values are not handled, including 3." The pattern, that odd values are being missed, is lost even though the method holds every one of them at that point.

The enum side fails the other way. With seven missing members ST_A to ST_G, the result is seven quoted names in a row. With forty it would be forty names, and since the result is a fragment of a diagnostic, the sentence around it would be buried. Nothing in the method looks at the number of names.

I want one rule for both: up to a limit, list everything; beyond it, name the first few and give a count. The value side already has its limit of 6 groups, and I keep that, so the decision about when to shorten values does not move. The enum side gets its own limit, also 6. Groups and members are different things, since one group can cover a long range while a member is always one name, so a separate constant lets either be tuned without disturbing the other.

The number of examples is shared, and I settle on three. One is what makes the value form weak now, and two can still look like coincidence. Three is usually enough to show spacing or a common prefix, and it stays well under both limits, so a shortened text names at most three items where the full list would have had at least seven or was incomplete to begin with. Naming six and then adding a count would also work, but then a gap of seven enum members would save hardly anything.

Raising the value limit instead would not help. When the caller passes only a sample, a full list is impossible whatever the limit, and that is the case where several examples help most. So the examples have to improve inside the shortened branch. I take the leading groups, format each with FormatGroup as now, and join them with JoinWithAnd. For the seven odd values the result becomes "7 values are not handled, including 3, 5, and 7."

A partial sample works the same way. Given 2, 3, 4 and 6 with a total of 40, the present text is "40 values are not handled, including 2 through 4." and the new one is "40 values are not handled, including 2 through 4 and 6." If the sample forms a single run, there is only one group to take and the text comes out exactly as before. Asking for three when fewer exist is harmless, because Take simply stops at the end.

I keep the sentence frame of the value form untouched: the total first, the singular and plural wording, the word "including", the final full stop. HdlIncompleteCaseAnalyzer puts both results into its messages, and it probably treats the long value form as a complete sentence, so changing that shape could leave its wording broken. Only the part after "including" grows. It seems worth saying in the doc comment that this form is a sentence while the plain list is not, because that difference is easy to miss.

For enums the constraint is the reverse: the result is a bare list of quoted names today, and the surrounding text probably reads it as a noun phrase. A sentence like the value one would not fit there. Ending the list with a remainder does: ST_A to ST_G becomes "'ST_A', 'ST_B', 'ST_C', and 4 more". The remainder goes through JoinWithAnd as a last, unquoted item, so the commas and the "and" come out right without a second joining routine. Leaving it unquoted also keeps it from looking like a member name.

The count has to be honest. It is the number of names received minus the number already placed in the list, worked out before the remainder itself is added. At the smallest shortened case, seven members, that is 7 minus 3, so 4. It can never be 1 or 0, because shortening only starts above six, which means "more" needs no singular handling. The names keep the order they arrive in; I do not sort them, since the incoming order is probably the declaration order and is the most useful one to the reader.

Several comments become false with this. The remark on MaxGroupsToList speaks of one representative sample, the paragraph on FormatMissingValues promises one representative value with a one-value example, and the class summary describes shortening for values only. All three need to follow the behaviour, and the enum method's comment needs an example of the long form next to the short one.

Tests should pin the edges rather than the middle. Six enum members must still be listed in full and seven must give three names and "4 more"; an empty list should still give an empty string. For values, six separate groups stay a plain list, seven switch to the sentence with three examples, and a sample with one run keeps its present text. A sample with two groups is worth a case as well, since it checks that the join uses "and" without a comma. Any existing expectation on the one-example sentence or on a long enum list has to be updated, and I still need to check for those.

@@ -8,18 +8,36 @@
     /// Pure helpers that turn case-coverage findings into the plain-English
     /// fragments a case-coverage diagnostic message is built from.
     /// <see cref="FormatMissingValues"/> turns the list of selector values that
-    /// no arm covers into a readable list, listing them only when there are few;
-    /// otherwise naming a sample and generalizing with "N values".
+    /// no arm covers into a readable list, listing them all only when there are
+    /// few; otherwise naming a few examples and generalizing with "N values".
+    /// <see cref="FormatMissingEnumMembers"/> does the same for enum members
+    /// that no arm covers, closing a long list with "and N more".
     /// <see cref="DescribeCaseFlavor"/> names the statement
     /// ("unique if statement", "priority case statement", ...).
     /// </summary>
     internal static class HdlCaseCoverageFormatter
     {
         /// <summary>
-        /// When more than this many separate gaps exist, the message names one
-        /// representative sample and generalizes rather than listing them all.
+        /// When more than this many separate gaps exist, the message names the
+        /// first <see cref="MaxSamplesToName"/> of them and generalizes rather
+        /// than listing them all.
         /// </summary>
         private const int MaxGroupsToList = 6;
+
+        /// <summary>
+        /// When more than this many enum members are missing, the message names
+        /// the first <see cref="MaxSamplesToName"/> of them and counts the rest
+        /// rather than listing them all.
+        /// </summary>
+        private const int MaxEnumMembersToList = 6;
+
+        /// <summary>
+        /// How many gaps or enum members a shortened message names as examples.
+        /// Keep this below <see cref="MaxGroupsToList"/> and
+        /// <see cref="MaxEnumMembersToList"/>, so that shortening a list always
+        /// leaves fewer items to read.
+        /// </summary>
+        private const int MaxSamplesToName = 3;
 
         /// <summary>
         /// When the case selector's own text is longer than this (e.g. a whole
@@ -37,9 +55,10 @@
         /// <para>When more than <see cref="MaxGroupsToList"/> separate groups
         /// exist, or <paramref name="totalMissingCount"/> exceeds the number of
         /// distinct values given (i.e. the values are only a sample),
-        /// names one representative value and generalizes with
-        /// <paramref name="totalMissingCount"/>, e.g.
-        /// <c>"47 values are not handled, including 3."</c>.</para>
+        /// names the smallest groups, at most <see cref="MaxSamplesToName"/> of
+        /// them, and generalizes with <paramref name="totalMissingCount"/>, e.g.
+        /// <c>"47 values are not handled, including 3, 7, and 12 through 14."</c>.
+        /// Unlike the plain list, this form is a complete sentence.</para>
         /// </summary>
         public static string FormatMissingValues(IReadOnlyList<ulong> values, long totalMissingCount)
         {
@@ -52,10 +71,12 @@
 
             if (groups.Count > MaxGroupsToList || representativeSampled)
             {
-                // Name ONE representative value (the smallest uncovered
-                // selector value or range) and state the total.
-                string representative = FormatGroup(groups[0]);
-                return $"{totalMissingCount} value{(totalMissingCount == 1 ? "" : "s")} {(totalMissingCount == 1 ? "is" : "are")} not handled, including {representative}.";
+                // Name the smallest uncovered selector values or ranges and
+                // state the total. A single example would not show whether the
+                // gaps follow a pattern.
+                string samples = JoinWithAnd(
+                    groups.Take(MaxSamplesToName).Select(FormatGroup).ToList());
+                return $"{totalMissingCount} value{(totalMissingCount == 1 ? "" : "s")} {(totalMissingCount == 1 ? "is" : "are")} not handled, including {samples}.";
             }
 
             return JoinWithAnd(groups.Select(FormatGroup).ToList());
@@ -90,10 +111,29 @@
         }
 
         /// <summary>
+        /// Quotes and joins the missing enum members in the order given,
         /// e.g. ["CASE_DONE", "CASE_ERROR", "CASE_IDLE"] -> "'CASE_DONE', 'CASE_ERROR', and 'CASE_IDLE'".
+        ///
+        /// <para>When more than <see cref="MaxEnumMembersToList"/> members are
+        /// missing, names only the first <see cref="MaxSamplesToName"/> and
+        /// counts the rest, e.g.
+        /// <c>"'CASE_DONE', 'CASE_ERROR', 'CASE_IDLE', and 9 more"</c>.
+        /// Either way the result is a list, not a sentence.</para>
         /// </summary>
         public static string FormatMissingEnumMembers(IReadOnlyList<string> memberNames)
-            => JoinWithAnd(memberNames.Select(n => "'" + n + "'").ToList());
+        {
+            bool listAll = memberNames.Count <= MaxEnumMembersToList;
+            var parts = memberNames
+                .Take(listAll ? memberNames.Count : MaxSamplesToName)
+                .Select(n => "'" + n + "'")
+                .ToList();
+
+            // The remainder stays unquoted so it can't be taken for a member.
+            if (!listAll)
+                parts.Add($"{memberNames.Count - parts.Count} more");
+
+            return JoinWithAnd(parts);
+        }
 
         /// <summary>
         /// Names the statement for the message, e.g. "unique if statement"
